When creating a card set, the name field keeps showing the same default text whichever country the player picks. If the name is left alone, the set is saved under a name built from the country, which the player never sees before confirming. The field should show the name the set will actually get, follow the country as the choice changes, and go back to the default text when no country is selected. A name the player typed must never be overwritten. An emptied field should be filled again on the next country change. Saved automatic names stay as they are.

The panel has two ideas of a default name, and the player only ever meets one of them. InitData writes text 10230 into the input and remembers it in mInputNormalName. Commit then compares the input with that remembered text, and if they match it throws the text away and builds a name from the country through text 10229. So the field says one thing and the set is saved as another.

A concrete case makes the mismatch plain. The player opens the panel, leaves the name alone and turns on the first toggle, which toggleIndex maps to country 2. Under the present lines the input still holds text 10230 at the moment of confirming, while Commit saves text 10229 filled with text 10013. After the change the input already holds that second name as soon as the toggle goes on, and Commit saves the same string as it does now.

The cause is that the generated name exists only inside Commit, as a chain of four branches on the country value. Nothing reacts when a toggle changes, because the loop in InitData only sets each toggle's group and optionCanBeNone. To show the name earlier I need the name building somewhere both Commit and a selection change can reach, and I need the toggles to announce their changes.

For the building part I put the four text ids in a small array indexed by country value, next to toggleIndex, which already plays the same kind of role for grid positions. Slot 0 is unused, since 0 is the value for no selection. The order needs care: country 1 uses 10014 and country 2 uses 10013, so the ids do not simply count upwards. A helper, GetAutoName, returns the prompt for country 0 and the formatted name otherwise, and both callers go through it.

For the announcement I hook each toggle's onChange with EventDelegate.Add in the loop that already prepares the toggles. Polling the selection in an Update method would also work, but it would run every frame for something that changes a few times per showing, and it would need a remembered country to avoid rewriting the field constantly. The picker is instantiated afresh from the prefab in InitData, so each handler is attached to a new toggle and there is no build-up of duplicates on old ones.

The handler can fire more often than once per tap. When the player moves from one toggle to another, the group probably switches the old one off first, which gives a moment with no selection, and the toggles may also fire while they start up. I therefore make OnCountryChanged work only from the current state instead of from which toggle called it. An intermediate call may put the prompt in the field for an instant, and the following call corrects it with the final selection.

The delicate part is telling the panel's text from the player's. mInputNormalName now means the last text the panel itself wrote, so it moves along with the country. If the input still equals it, the player has not named the set and the handler may replace it. If it differs, the handler leaves the input alone. A player who types "Rush" and then switches from country 1 to country 3 keeps "Rush" in the field, and Commit takes the typed branch, where four characters pass the limit of 5.

I also keep the prompt in its own field, mInputPrompt, because once mInputNormalName moves there is otherwise nothing left to return to when the country is deselected. It has a second use. Today a player who edits the field and then types the default text back is treated as not having named the set, and checking against the prompt as well keeps that true whichever generated name was shown in between.

There is one trap in remembering the last written text. Suppose country 1 is selected and its name is showing, the player types something else, switches to country 2, and then types the country 1 name by hand. If mInputNormalName still held the country 1 name, Commit would take the field as untouched and save the country 2 name, contrary to what is on screen. So when the handler meets a typed name it resets mInputNormalName to the prompt, and a name retyped after that counts as the player's own, with the length check that goes with it.

An emptied field needs a decision too. I treat it as having no name at all, so the next country change fills it. Nothing typed is lost, and the player gets a usable name without having to invent one. Clearing the field after the country is chosen does not bring the text back by itself; the refill comes only with a change of selection, so the field does not fight someone who is clearing it in order to type.

Commit could now simply save what the input holds, but I prefer to rebuild the name from the country when the field is untouched. The input component may have a character limit set on it, in which case a long generated name would be cut when written to the field, and saving the field would quietly change stored names. Rebuilding avoids that. For the same reason the handler reads the value back after writing it, just as InitData does, so that the later comparison is against what the input really holds.

The length rule stays where it is. Generated names skip the check today because they are in the first branch, and they still do, since the test for an untouched field takes the place of the old comparison in front of the same else-if. This matters more than before: the field now shows a generated name that may well be longer than 5 characters, and without that branch an untouched name could be refused with a hint the player has no reason to expect.

For the rest of the program little moves. CardSetPanel asks CanCommit, then calls Commit and reads Sn, and none of those signatures change. During the slide after a successful Commit the toggles may still accept a tap, and then the handler would run once more. It only rewrites the name field, which InitData sets again for the next empty set, so I leave the handlers attached.

A test should pin down the pairs first: with the name untouched, countries 1, 2, 3 and 4 give names built from 10014, 10013, 10015 and 10016, both in the field and in the saved set. It should then cover deselecting, which brings text 10230 back, a typed name that survives a country switch, an emptied field that refills on the next selection, and the retyped name of an earlier country, which must be saved as typed when it is within the limit. A typed name of 6 characters must still be refused.

@@ -2,8 +2,10 @@
  * Runs the create-deck step for an empty card set. InitData fills in a default name and slides a
  * country picker in from the right. Commit validates the name and country, creates the set through
  * CardSetMgr and slides the picker out, and OnCreateCardSet destroys the picker when that slide
- * ends. The selected toggle's grid index becomes a country value through toggleIndex. mSn is set
- * only when InitData passes its checks, and Commit needs the picker to exist.
+ * ends. The selected toggle's grid index becomes a country value through toggleIndex. Until the
+ * player types a name, the input shows the name the set will get for the selected country, and
+ * OnCountryChanged keeps it in step with the picker. mSn is set only when InitData passes its
+ * checks, and Commit needs the picker to exist.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
     private UIInput mInput;
     private UIGrid mGridCountry;
     private Vector3 mShowCountryPos = Vector3.zero;
+    // The text the panel itself last wrote to the input. While the input still holds it, the
+    // player has not named the set.
     private string mInputNormalName;
+    // The text shown while no country is selected.
+    private string mInputPrompt;
     private int mSn;
 	public int Sn { get { return mSn; } }
 
@@ -67,6 +73,7 @@
 
         mInput.value = GameConfig.Prop.GetText(10230);			   // 为卡牌起名  
         mInputNormalName = mInput.value; 						   // 之前没有改卡牌名字则给一个系统默认的名字
+        mInputPrompt = mInput.value;							   // 没有选择国家时显示的名字
       
         GameObject prefabCountry = Resources.Load<GameObject>("Prefabs/UI/CardSet/Card_Set_Create_Country");	//选择势力的panel
         GameObject objCountry = NGUITools.AddChild(gameObject, prefabCountry);
@@ -76,6 +83,8 @@
             // Letting the group have no selection means GetCountry can return 0 until the player
             // picks a country.
             toggle.optionCanBeNone = true;
+            // The picker is new on every showing, so each toggle gets the handler only once.
+            EventDelegate.Add(toggle.onChange, OnCountryChanged);
         }
         // The picker starts one full grid width to the right of its prefab position and springs
         // back to it. For example, 4 cells of width 100 start it 400 units to the right.
@@ -101,6 +110,49 @@
     /// </summary>
     private static int[] toggleIndex = new int[] { 2, 1, 3, 4 };	// 国家正确对应UI显示
 
+    /// <summary>
+    /// Text ids of the country names, indexed by country value. Entry 0 is unused, because 0 means
+    /// that no country is selected.
+    /// </summary>
+    private static int[] countryTextIds = new int[] { 0, 10014, 10013, 10015, 10016 };
+
+    /// <summary>
+    /// The name the panel gives a set of this country, or the prompt when no country is selected.
+    /// </summary>
+    private string GetAutoName(int country)
+    {
+        if (country == 0)
+        {
+            return mInputPrompt;
+        }
+        return GameConfig.Prop.GetText(10229, GameConfig.Prop.GetText(countryTextIds[country]));	 // 根据国家取名字
+    }
+
+    /// <summary>
+    /// True while the input holds a text written by the panel and not a name typed by the player.
+    /// </summary>
+    private bool IsAutoNamed()
+    {
+        string inputName = mInput.value;
+        return inputName == mInputNormalName || inputName == mInputPrompt;
+    }
+
+    private void OnCountryChanged()											// 选择的国家改变时更新名字
+    {
+        // Can run several times for one tap, so it relies only on the current selection and the
+        // last call leaves the right name. An emptied input is filled again.
+        if (!string.IsNullOrEmpty(mInput.value) && !IsAutoNamed())
+        {
+            // The player's own name stays. The generated name is forgotten, so that typing it
+            // again under another country counts as the player's own name too.
+            mInputNormalName = mInputPrompt;
+            return;
+        }
+        mInput.value = GetAutoName(GetCountry());
+        // Read back, because the input may shorten the text it is given.
+        mInputNormalName = mInput.value;
+    }
+
     public bool Commit()
     {
         if (!CanCommit())
@@ -109,23 +161,12 @@
         }
         int country = GetCountry();						//获取页面上的国家选择
         string inputName = mInput.value;
-        // An unchanged default name is replaced by a name built from the country's text, and that
-        // generated name skips the length check. An edited name longer than 5 characters is
+        // A name written by the panel is built again from the country, since the input may have
+        // shortened it, and it skips the length check. A typed name longer than 5 characters is
         // rejected with a hint.
-        if (mInputNormalName.Equals(mInput.value))
-        {
-            if (country == 1) {
-                inputName = GameConfig.Prop.GetText(10229, GameConfig.Prop.GetText(10014));	 // 根据国家取名字
-            } 
-            else if (country == 2) {
-                inputName = GameConfig.Prop.GetText(10229, GameConfig.Prop.GetText(10013));	 //如果没有更改则系统自动起名 
-            } 
-            else if (country == 3) {
-                inputName = GameConfig.Prop.GetText(10229, GameConfig.Prop.GetText(10015)); 
-            } 
-            else if (country == 4) {
-                inputName = GameConfig.Prop.GetText(10229, GameConfig.Prop.GetText(10016));
-            }					   
+        if (IsAutoNamed())
+        {
+            inputName = GetAutoName(country);											//如果没有更改则系统自动起名
         }
         else if (inputName.Length > 5)											        // 名称长度超过五个字符时
         {
